Confirming the reclassified balance sheet runs the whole server call before anything looks at the destination file. If that file is open elsewhere, the user waits for the result, is told the file is in use, and loses the output. If the file is read-only, or if writing or opening it fails, no message is shown and the exception escapes. An unusable existing file should be reported before the server is called, and still be caught if it becomes unusable meanwhile. Failures while saving or opening should be explained, making clear when the file was saved.

The Ok action starts by calling ExecuteAction on mServerCommand and only afterwards takes an interest in where the output goes. Once a binary result is back and the path is not blank, IsFileinUse probes the file. If the probe says the file is held, the user gets a message and the method returns. The result is a local variable, so it is simply dropped, and the next attempt has to ask the server for the same thing again.

That order is the main cause of the trouble. The path sits in Entity.PercorsoFile before the server call, and the probe needs nothing from the result. The most common obstacle is probably the previous output still being open in a spreadsheet program, because this very action opens the file it has written. That obstacle can be found at once, at the cost of one attempt to open a file.

The second weakness is what the probe does not translate. Its own description says that it returns true only for exactly IOException and that subclasses of it count as free. UnauthorizedAccessException is not a subclass of IOException, so it is not covered by that rule at all and passes to the caller. Opening a read-only file for read-write raises exactly that exception, and nothing around the probe in the Ok action handles it.

The third weakness lies in the last two statements, BytesToFile and Process.Start. Both depend on the state of the machine and neither has any handling. A probe cannot promise that a later write succeeds, because it releases the file before the write begins. Opening can also fail after a perfectly good save, for example when no program is associated with the extension, and then an escaping exception gives no hint that the output is already on disk.

I put the destination check in front of ExecuteAction and repeat it before writing. Moving it without repeating it would save the wait but reopen a gap, since another program can take the file while the server works. The second check costs little and keeps the specific wording about a file in use for that case. Both checks go through one private method that shows the message and answers whether to continue, so the two moments cannot drift apart in what they tell the user.

An obvious alternative is to do the early check in the step that validates input before the action runs. I prefer the action itself, because the existing in-use text is a TextItem with the path as an argument and is shown through ClientCommand.ShowUserMessage. Staying there keeps the same text and the same way of showing it. I also leave the answer of IsFileinUse alone: it is protected and virtual, so a subclass may override it, and turning an access refusal into "in use" would give the user a false reason. The refusal is therefore caught one level up and gets its own sentence.

Take C:\Bilanci\2023.xls held open without sharing by another program. Under the present lines the server runs, the result arrives, the probe returns true, the in-use message appears and the output is discarded. Under the new lines the probe returns true first, the same message appears with the same path, and ExecuteAction is never reached. If the file is free at the start and becomes held during the call, the second check gives that message and the file is left untouched, as happens now.

Now take the same path with the read-only attribute set. Today the server runs, the probe throws UnauthorizedAccessException, and the exception leaves OnAction. With the new lines the user reads that the file cannot be written because it is read-only or access is denied, and the server is not called. A path that names an existing folder takes the same route, since opening a folder as a file is also refused on access grounds; "access denied" is a little broad there, but it is true and it stops the action in time.

A missing folder needs more care. The probe gets DirectoryNotFoundException, a subclass of IOException, so it reports the file as free. BytesToFile then probably throws, though it may create the folder itself, and that still has to be checked. For this reason I do not refuse a missing folder in advance: that could break a path which works today. If the write does fail, the IOException is caught and its text is shown with the path. The server call is spent in that case, but the user learns why nothing was saved.

For saving and opening I use one method with separate handlers. IOException and UnauthorizedAccessException lead to a message that the file cannot be written. Win32Exception, which Process.Start raises when the shell cannot open the document, leads to a message that the file was saved but cannot be opened. I do not catch Exception, because that would hide programming errors behind a text about files. The handlers need the System and System.ComponentModel namespaces, and the comment at the top of the file has to describe the new order.

One consequence is visible to users. When the destination is unusable and the server would also have answered with messages, the destination problem is now reported first and the server's messages come only after it is resolved. That is the price of not making the call, and I think it is the right one. ManagerLocator exposes this manager as a property of its type; the class name and the existing members stay as they are, so that keeps compiling. A malformed path can still make the probe throw, only earlier, and I leave that outside this work.

A test should pin down that a held file and a read-only file each produce one message and no server call. It should also cover a file that becomes held during the call, where the content must remain unchanged, and a path that does not exist yet in an existing folder, which must still be written and opened. Last, a write failure and an opening failure should each show their own text with no exception leaving the action.

@@ -1,11 +1,14 @@
 /*
  * Produces a reclassified balance sheet for a period. Ok needs a file path and calls the server.
- * When a binary result comes back without messages, it is written to that path and opened. Before
- * writing, the file is probed for exclusive access, so a file held elsewhere is reported rather
- * than written.
+ * The file is probed for exclusive access before the server is called and again before writing, so
+ * a file that is held elsewhere or refuses access is reported rather than written. When a binary
+ * result comes back without messages, it is written to that path and opened; a failure in either
+ * step is shown to the user.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -39,6 +42,13 @@
         {
             if (action == "Ok")
             {
+                // An unusable destination is reported before the server is called, so the user
+                // does not wait for a result that could not be saved.
+                if (!this.IsDestinazioneDisponibile(Entity.PercorsoFile))
+                {
+                    return;
+                }
+
                 ResultEntity result = mServerCommand.ExecuteAction(action, Entity);
                 // A null result, or one carrying messages, ends the action without writing
                 // anything.
@@ -49,16 +59,14 @@
 
                     if (b != null && !string.IsNullOrWhiteSpace(Entity.PercorsoFile))
                     {
-                        // If another process holds the file, the user is told and the method
-                        // returns, leaving the file untouched.
-                        if (this.IsFileinUse(this.Entity.PercorsoFile))
+                        // The file may have been taken while the server was working, so it is
+                        // checked again. If it is not available the file is left untouched.
+                        if (!this.IsDestinazioneDisponibile(Entity.PercorsoFile))
                         {
-                            base.ClientCommand.ShowUserMessage(new TextItem("Impossibile accedere al file {0} perchè è in uso da un altro processo o già aperto", -1, new string[1] { Entity.PercorsoFile }));
                             return;
                         }
 
-                        b.BytesToFile(Entity.PercorsoFile);
-                        Process.Start(Entity.PercorsoFile);
+                        this.ScriviEApriFile(b, Entity.PercorsoFile);
                     }
                 }
             }
@@ -84,7 +92,8 @@
         /// Returns true only when opening the file for exclusive read-write throws exactly
         /// IOException. Subclasses such as FileNotFoundException are caught but fall through to
         /// false, so a file that does not exist yet counts as free. The probe stream is closed in
-        /// finally, so the check itself leaves no lock.
+        /// finally, so the check itself leaves no lock. UnauthorizedAccessException, raised for
+        /// instance by a read-only file, is not caught here and reaches the caller.
         /// </summary>
         protected virtual bool IsFileinUse(string path)
         {
@@ -111,5 +120,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the file can be written as far as the probe can tell. Otherwise the
+        /// user is told the reason and the result is false.
+        /// </summary>
+        private bool IsDestinazioneDisponibile(string path)
+        {
+            try
+            {
+                if (!this.IsFileinUse(path))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                base.ClientCommand.ShowUserMessage(new TextItem("Impossibile scrivere il file {0} perchè è di sola lettura o l'accesso è negato", -1, new string[1] { path }));
+                return false;
+            }
+
+            base.ClientCommand.ShowUserMessage(new TextItem("Impossibile accedere al file {0} perchè è in uso da un altro processo o già aperto", -1, new string[1] { path }));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the result to the file and opens it. A failed write and a failed opening are
+        /// shown with different messages, because in the second case the file has been saved.
+        /// </summary>
+        private void ScriviEApriFile(BinaryResultEntity result, string path)
+        {
+            try
+            {
+                result.BytesToFile(path);
+                Process.Start(path);
+            }
+            catch (IOException e)
+            {
+                base.ClientCommand.ShowUserMessage(new TextItem("Impossibile scrivere il file {0}: {1}", -1, new string[2] { path, e.Message }));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                base.ClientCommand.ShowUserMessage(new TextItem("Impossibile scrivere il file {0}: {1}", -1, new string[2] { path, e.Message }));
+            }
+            catch (Win32Exception e)
+            {
+                base.ClientCommand.ShowUserMessage(new TextItem("Il file {0} è stato salvato ma non può essere aperto: {1}", -1, new string[2] { path, e.Message }));
+            }
+        }
     }
 }
